When a player reaches a level at which more than one science branch reaches its level limit, the level-up window announces only one of them. The others are passed over silently, even when reward cards are still free, so the player never learns from this window that those branches are available too. Every branch that unlocks at the new level should get its own card, in the order Battle, General, Heroes, Stats, for as long as free cards remain. Upgrades and the quest-point card should keep their place ahead of the branches, and levels with one branch or none should look as they do now.

The problem sits in the part of the card loop that deals with science types. For a slot that nothing has filled yet, it reads four level limits, for Battle, General, Heroes and Stats, and compares each with the player's level. The comparisons form one if / else-if chain, so the first match wins and the rest are never considered for that slot.

That alone would be harmless if the next free slot could pick up the next match. What makes the loss permanent is science_type_added. Every arm of the chain sets it to true, and the whole block is guarded by !science_type_added, so after one science card no later slot enters the block at all. The comment above the chain says as much: only the first matching branch gets a card, even if several match.

Take a level of 5 with no upgrades, no new quest points and three cards. Suppose the limits are Battle 5, General 8, Heroes 5 and Stats 10. Under the present lines slot 0 matches Battle and shows its name and BattleScienceIcon, and the flag goes up. Slots 1 and 2 skip the science block, so item_added stays false for both. Heroes unlocks at the same level and the player is never told, although two cards are free.

With the new lines, slot 0 still shows Battle. Slot 1 finds a second entry waiting and shows the Heroes name with SkillScienceIcon. Slot 2 finds nothing left, so item_added stays false there and the card is treated as unused, exactly as an unfilled slot is today.

The single boolean is the wrong shape for this state. What the loop needs to know is which branches unlock at this level and how many of them already have a card. I therefore keep the matching branches in order and an index, science_index, pointing at the next one to show. Each free slot takes one entry and advances the index, and when the index reaches the count there is nothing more to announce.

Simply dropping the flag is tempting but wrong. The chain always starts again at Battle, so in the example above slots 0, 1 and 2 would all show Battle and Heroes would still be missing. Four flags, one per branch, would give correct results, but each would have to be declared, tested and set in its own arm, and that spreads one piece of bookkeeping over the whole chain. An ordered list with an index says the same thing once.

I move the four comparisons into a small method, FindUnlockedSciences, that uses independent ifs instead of else-ifs. It fills two parallel lists, one of names and one of icons, because a name and an icon are what SetInfo takes alongside the scale. A list of branch values would probably work as well, but it would then need a second mapping from branch to sprite, so storing the finished pair is simpler. The order Battle, General, Heroes, Stats carries over from the chain, which means that whenever one branch is shown today, that same branch still comes first.

When the lookup runs matters a little. Today the limits are read only once a slot is reached that neither an upgrade nor the quest card has filled. Reading them ahead of the loop would be shorter, but it would bring ScienceController into cases where no slot is free for a science card, or where there are no cards at all. I leave the lists null at first and fill them at the first free slot, so a window that never gets that far still does not ask for the limits.

The null check on science_names is purely that first-use marker. An empty list means the lookup ran and found nothing, and later free slots then fail the index comparison without asking again. Since the player's level should not change while the cards are being filled, one lookup per refresh is enough.

Priority between the kinds of card does not move. The science step still runs only when item_added is false, so an upgrade or the quest card that has claimed the slot keeps it. With one upgrade, new quest points and both Battle and General unlocking, four cards show the upgrade, the quest points, Battle and General. Today the fourth of those would have stayed empty.

There is still a ceiling: the loop runs over CardList, so branches can only appear while cards remain. With three cards in that last example General has no slot, and it is left out just as it is now. Squeezing several names onto one card, or creating cards at run time, would change the look of the window, and I do not want to tie that to this fix. The comment at the top should say plainly that the cards can run out.

Two comments become false and have to follow the code. The header promises at most one science-branch card, and the explanation above the loop says a science-type card is tried only if it is still unused. I reword both, and extend the worked example by one card so that the case of a second branch is spelled out where someone reading the loop will look for it.

For other code the effect is confined to extra cards on levels where several limits coincide. StartAnimation is called from the interface code when the window is shown, and I leave its body alone. An existing test reads the texts of LevelLabel and GoldLabel, and neither is touched by the science step. With one matching limit, the same name, icon and ScienceTypeSize reach the same slot as before; with none, no science card appears.

A test should pin down the coinciding case first: two limits equal to the player's level, enough free cards, and both names expected in branch order with no name repeated. The no-repeat part matters because it catches the naive fix of dropping the flag. Beyond that I would cover a single match, no match, all four matching with fewer free cards than branches, and an upgrade plus quest points ahead of two branches. Whether such levels occur in the current balance data still has to be checked, but the window should not depend on the limits being distinct.

@@ -2,9 +2,9 @@
  * Level-up window. On enable it fills the reward cards for the player's new level, raises
  * MainController.OnLevelUP if anything is subscribed, and plays the level-up sound. Cards are
  * filled in slot order from the upgrades unlocked at this level, followed by at most one
- * quest-point card and at most one science-branch card. Unused cards are hidden, and when no card
- * is visible the reward panel moves lower. StartAnimation separately tweens the flag and both
- * chains into place.
+ * quest-point card and one card for each science branch that unlocks at this level, until the
+ * cards run out. Unused cards are hidden, and when no card is visible the reward panel moves
+ * lower. StartAnimation separately tweens the flag and both chains into place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,12 +74,17 @@
 		List<GeneralUpgrade> list = BalanceController.Instance.GetUpgradesForLevel(Player.Instance.Level);
 		int i = 0;
 		bool quest_added = false;
-		bool science_type_added = false;
+		// Names and icons of the science branches unlocked at this level, filled at the first slot
+		// that is free for them. science_index is the next branch that still needs a card.
+		List<string> science_names = null;
+		List<Sprite> science_icons = null;
+		int science_index = 0;
 		int item_count = 0;
 		// Each card slot i tries, in order, the i-th upgrade of this level, then the quest-point
-		// card if it is still unused, then a science-type card if that is still unused. For
+		// card if it is still unused, then the next science branch that has no card yet. For
 		// example, with one upgrade and new quest points, card 0 shows the upgrade, card 1 the
-		// quest points, and card 2 a science type if one unlocks at this level.
+		// quest points, card 2 the first science branch that unlocks at this level and card 3 the
+		// second one, if there are that many.
 		for (i = 0; i < CardList.Count; i++) {
 			bool item_added = false;
 			if (i<list.Count){			
@@ -114,37 +119,18 @@
 				}
 			}
 			
-			if (!item_added && !science_type_added){
-				int battle_new_level = ScienceController.Instance.GetScienceLevelLimit(ScienceType.Battle);
-				int general_new_level = ScienceController.Instance.GetScienceLevelLimit(ScienceType.General);
-				int heroes_new_level = ScienceController.Instance.GetScienceLevelLimit(ScienceType.Heroes);
-				int stats_new_level = ScienceController.Instance.GetScienceLevelLimit(ScienceType.Stats);
-				// Branches are checked in the order Battle, General, Heroes, Stats. Only the first
-				// one whose level limit equals the player's level gets a card, even if several
-				// match.
-				if (battle_new_level == Player.Instance.Level){
+			if (!item_added){
+				if (science_names == null){
+					science_names = new List<string>();
+					science_icons = new List<Sprite>();
+					FindUnlockedSciences(science_names, science_icons);
+				}
+				// Each free slot takes one branch, so several branches unlocked at the same level
+				// get a card each.
+				if (science_index < science_names.Count){
+					CardList[i].SetInfo(science_names[science_index], science_icons[science_index], ScienceTypeSize );
+					science_index++;
 					item_added = true;
-					science_type_added = true;
-					string science_name = ScienceController.Instance.GetScienceName(ScienceType.Battle);
-					CardList[i].SetInfo(science_name,BattleScienceIcon, ScienceTypeSize );
-				}
-				else if (general_new_level == Player.Instance.Level){
-					item_added = true;
-					science_type_added = true;
-					string science_name = ScienceController.Instance.GetScienceName(ScienceType.General);
-					CardList[i].SetInfo(science_name,GeneralScienceIcon, ScienceTypeSize );
-				}
-				else if (heroes_new_level == Player.Instance.Level){
-					item_added = true;
-					science_type_added = true;
-					string science_name = ScienceController.Instance.GetScienceName(ScienceType.Heroes);
-					CardList[i].SetInfo(science_name,SkillScienceIcon, ScienceTypeSize );
-				}
-				else if (stats_new_level == Player.Instance.Level){
-					item_added = true;
-					science_type_added = true;
-					string science_name = ScienceController.Instance.GetScienceName(ScienceType.Stats);
-					CardList[i].SetInfo(science_name,StatScienceIcon, ScienceTypeSize );
 				}
 			}
 
@@ -166,6 +152,33 @@
         }
 	}
 	
+	// Adds the name and icon of every science branch whose level limit equals the player's level,
+	// in the order Battle, General, Heroes, Stats. Entries with the same index in both lists belong
+	// to the same branch.
+	void FindUnlockedSciences(List<string> names, List<Sprite> icons){
+		int battle_new_level = ScienceController.Instance.GetScienceLevelLimit(ScienceType.Battle);
+		int general_new_level = ScienceController.Instance.GetScienceLevelLimit(ScienceType.General);
+		int heroes_new_level = ScienceController.Instance.GetScienceLevelLimit(ScienceType.Heroes);
+		int stats_new_level = ScienceController.Instance.GetScienceLevelLimit(ScienceType.Stats);
+
+		if (battle_new_level == Player.Instance.Level){
+			names.Add(ScienceController.Instance.GetScienceName(ScienceType.Battle));
+			icons.Add(BattleScienceIcon);
+		}
+		if (general_new_level == Player.Instance.Level){
+			names.Add(ScienceController.Instance.GetScienceName(ScienceType.General));
+			icons.Add(GeneralScienceIcon);
+		}
+		if (heroes_new_level == Player.Instance.Level){
+			names.Add(ScienceController.Instance.GetScienceName(ScienceType.Heroes));
+			icons.Add(SkillScienceIcon);
+		}
+		if (stats_new_level == Player.Instance.Level){
+			names.Add(ScienceController.Instance.GetScienceName(ScienceType.Stats));
+			icons.Add(StatScienceIcon);
+		}
+	}
+
 	public void StartAnimation(){
 		GoTweenChain chain = new GoTweenChain();
 
